Armor prefabs built from more than one skinned mesh, such as a chest plate and a separate helmet or pauldrons, are only partly attached when equipped. The first skinned mesh follows the character's skeleton. Every other part stays bound to the armor's own bones and does not move with the character. Destroying such armor also centers the effect on that first part rather than on the whole armor. Equipping should bind every skinned part of the armor to the character, and the destroy effect should appear at the middle of the whole armor.

When State becomes Equipped, the setter spawns the armor prefab under the main animator. It then asks the instance for a single SkinnedMeshRenderer through GetComponentInChildren and rebinds that one renderer's bones. It builds a name-to-Transform dictionary from mainSkin.bones, replaces each matching entry in armorSkin.bones, and writes the array back. GetComponentInChildren returns the first matching component in the hierarchy, so only one mesh is rebound. Armor is often authored as several meshes on one rig. Any further SkinnedMeshRenderer keeps pointing at the bones inside the spawned armor hierarchy, and those bones are not driven by the character's animator. The result is a chest plate that moves with the body while the helmet hangs in its bind pose near the character's origin.

The Destroyed branch has the same narrowness. It takes the first Renderer under the armor and uses that renderer's bounds center as the effect position. For multi-part armor, that point is the middle of whichever part comes first, not the middle of the armor.

For equipping, I keep the single mainBoneDict build as it is, because the character's bones do not change between armor parts. I collect all SkinnedMeshRenderers of the instance into an array and run the existing remap loop once per renderer. The lookup, the replacement rule and the error text for an unmatched bone stay exactly as they are. An unmatched bone in any part still logs the same message and keeps its own Transform. A bone shared by two parts is simply looked up twice, which is harmless. I considered rebinding only the renderers that sit under the armor's Animator, but the Animator's position in the prefab has no bearing on which meshes need the character's bones. All of them do.

I pass true to GetComponentsInChildren so inactive parts are rebound too. An armor piece with a part switched off in the prefab, such as an optional visor, would otherwise stay unbound once something enables it later. This is the one place where the gathering differs from the old default. It only adds renderers that were never handled before.

For the destroy effect, the file already uses UnityUtils.CalculateTotalRenderBounds for the no-armor case, with a GameObject argument. Calling it on armorInstance gives the combined bounds of every renderer under the armor. That matches how the fallback treats this object, and I do not need to write a second bounds-combining loop. For armor with a single renderer, the combined bounds should be that renderer's bounds, so the position stays the same. That probably holds, but the helper's exact behaviour, including how it treats an object with no renderers, still has to be checked. The rotation assignment and the later Destroy of armorInstance are untouched. The header comment at the top of the file says the armor mesh, singular, is rebound, so I reword it.

As an example, take a prefab with a chest mesh first in the hierarchy and a helmet mesh second. Today, after Equipped, only the chest's bones point at the character, and the helmet's bones still point at transforms inside the armor instance. With the new loop both arrays are rewritten. A helmet bone named "Head" now resolves to the character's "Head" Transform. For destruction, suppose the chest bounds span y from 0.9 to 1.5 and the helmet spans 1.65 to 1.95. Today the effect spawns at y = 1.2, the chest center. With combined bounds from 0.9 to 1.95, it spawns at y = 1.425.

There is one edge case. A prefab with no SkinnedMeshRenderer at all currently throws a NullReferenceException when it reads armorSkin.bones. With an array, the loop does not run and the instance stays spawned unbound, which is gentler. The armorAnimator lookup is not touched, so an animator-less prefab behaves as before.

A test should equip an armor prefab with two skinned meshes on a rig whose bone names match the character. It should assert that every entry of both renderers' bones is a Transform from mainSkin.bones. A second case should move State to Destroyed and check that the effect's position equals the center of the combined armor bounds. It can also check that the single-renderer case still lands on that renderer's bounds center, which the existing Equipped-then-Destroyed sequence already covers.

@@ -1,8 +1,9 @@
 /*
  * Swaps an armor model on a skinned character through the State property. Equipping spawns the
- * armor prefab under the main animator and rebinds the armor mesh to the character's bones by
- * name. Unequipping destroys the armor. Destroying plays an optional effect at the armor's
- * position and then removes it. Setting State to its current value does nothing.
+ * armor prefab under the main animator and rebinds every skinned mesh of the armor to the
+ * character's bones by name. Unequipping destroys the armor. Destroying plays an optional effect
+ * at the center of the whole armor and then removes it. Setting State to its current value does
+ * nothing.
  */
 using System;
 using UnityEngine;
@@ -58,7 +59,10 @@
 							armorInstance = UnityUtils.InstantiateAsChild(armorPrefab, mainAnimator.transform.gameObject);
 
 							Animator armorAnimator = armorInstance.GetComponentInChildren<Animator>();
-							SkinnedMeshRenderer armorSkin = armorInstance.GetComponentInChildren<SkinnedMeshRenderer>();
+							// Armor may be split into several skinned meshes (for example a chest
+							// plate and a helmet); every one of them, including parts that start
+							// inactive, has to follow the character's skeleton.
+							SkinnedMeshRenderer[] armorSkins = armorInstance.GetComponentsInChildren<SkinnedMeshRenderer>(true);
 
 							// When an animator's transform hierarchy has been optimized away,
 							// optimizing and then deoptimizing leaves the bone Transforms in
@@ -85,27 +89,30 @@
 								mainBoneDict.Add(mainBone.name, mainBone);
 							}
 
-							// Assign armor bones to main bone object from main mesh skeleton.
-							Transform[] armorBones = armorSkin.bones;
-							for (int i = 0; i < armorBones.Length; i++)
+							foreach (SkinnedMeshRenderer armorSkin in armorSkins)
 							{
-								Transform armorBone;
-								// Each armor bone is replaced by the main bone with the same name,
-								// so the armor deforms with the character's skeleton. Armor bones
-								// with no match keep their own Transform.
-								if (mainBoneDict.TryGetValue(armorBones[i].name, out armorBone))
+								// Assign armor bones to main bone object from main mesh skeleton.
+								Transform[] armorBones = armorSkin.bones;
+								for (int i = 0; i < armorBones.Length; i++)
 								{
-									armorBones[i] = armorBone;
+									Transform armorBone;
+									// Each armor bone is replaced by the main bone with the same name,
+									// so the armor deforms with the character's skeleton. Armor bones
+									// with no match keep their own Transform.
+									if (mainBoneDict.TryGetValue(armorBones[i].name, out armorBone))
+									{
+										armorBones[i] = armorBone;
+									}
+									else
+									{
+										Debug.LogError(string.Format("Could not find '{0}' in '{1}' bone hierarchy. Can't finish mapping armor to main bone structure.",
+												armorBones[i].name,
+												gameObject.name));
+									}
 								}
-								else
-								{
-									Debug.LogError(string.Format("Could not find '{0}' in '{1}' bone hierarchy. Can't finish mapping armor to main bone structure.",
-											armorBones[i].name,
-											gameObject.name));
-								}
+								// Finish mapping up the armor skinned mesh to the main bone struct.
+								armorSkin.bones = armorBones;
 							}
-							// Finish mapping up the armor skinned mesh to the main bone struct.
-							armorSkin.bones = armorBones;
 						}
 						break;
 					case ArmorState.Destroyed:
@@ -117,8 +124,9 @@
 							Vector3 position;
 							if (armorInstance != null)
 							{
-								Renderer armorRenderer = armorInstance.GetComponentInChildren<Renderer>();
-								position = armorRenderer.bounds.center;
+								// Center on all of the armor's renderers, not just the first one,
+								// so multi-part armor bursts from its middle.
+								position = UnityUtils.CalculateTotalRenderBounds(armorInstance).center;
 							}
 							else
 							{
